The project-name dialog repeats its own plumbing. Its two constructors each initialise the components on their own instead of one building on the other, and the comment on the designer constructor says it is never used. The OK and Cancel handlers copy the same "set the result, then close" steps, and which result each button gives lives only in code. I want one construction path and one place where the dialog ends, with the rename applied only on OK. Behaviour must stay exactly the same, both when the dialog is shown modally and when it is an MDI child.

The dialog has two lives. File -> New shows it modally and reads InputText afterwards. The Data menu opens it as an MDI child and cannot wait for it. So when OK is clicked, the dialog itself writes the text box into `_project.ProjectName`, whose setter also updates the main window's title. It then sets `DialogResult` and calls `Close()`. Cancel does the same two closing steps with `DialogResult.Cancel` and touches nothing else.

The first repetition is in construction. The private parameterless constructor exists for the designer and calls `InitializeComponent()`. The public constructor taking a `Project` calls `InitializeComponent()` again on its own, then stores the project and fills in the localised texts. Its comment, "Ne pas utilisé", is only half true. The designer needs it, and nothing stops the public constructor from building on it. Chaining the public constructor with `: this()` leaves a single place where the components are created. If that setup ever grows, for example with a handler wired after `InitializeComponent()`, it cannot then be missed in one of the two paths.

The second repetition is in the button events. `buttonOK_Click` and `buttonCancel_Click` differ in only two ways: the value they assign to `DialogResult`, and whether the name is written to the project first. The "assign the result, then `Close()`" pair is written twice. Which result belongs to which button is stated only inside those method bodies. The designer properties of the buttons say nothing about it. Anyone changing how the dialog ends has to remember both handlers.

My plan is to let each button carry its own result as a designer property: `buttonOK.DialogResult` set to OK and `buttonCancel.DialogResult` set to Cancel. Both `Click` events then go to one handler. That handler reads the result from the clicked button, writes the name only when the result is OK, assigns the result to the form and closes it. The rename now depends on the outcome, not on a method name. The closing pair exists once.

The code suggests two other ways, and I reject both. I could keep both handlers and have each call a small helper with its result. That still leaves two handlers and two wirings for what is one action. I could also use a single handler that compares `sender` with `buttonOK`. That works, but it hard-codes button identity in logic, while the button's result is already the property WinForms provides for this. Reading `((Button)sender).DialogResult` keeps the mapping in one declarative place, next to the rest of each button's settings in the designer block.

`Close()` has to stay. For the MDI child, the form is not modal, and assigning `DialogResult` on its own does not end it. Only the explicit `Close()` takes it off the screen, just as today. For the modal File -> New path, giving the button a `DialogResult` means a click also sets the form's result before the `Click` handlers run. The handler still runs synchronously, so the name is still applied on OK. It then assigns the same value again and calls `Close()`, which is the same sequence the current handlers perform. The result the caller sees after the modal loop is OK or Cancel, exactly as before.

Keyboard paths go through the same code. `AcceptButton` is `buttonOK` and `CancelButton` is `buttonCancel`. Enter and Escape trigger those buttons' clicks, so they reach the shared handler with OK and Cancel respectively. Closing through the title bar never went through either handler, and it still does not. The project keeps its name, as now. An empty text box confirmed with OK stores the empty string into `ProjectName` today, and it still does. I am not adding validation in this refactor.

Here are two examples. Suppose the field shows the current name and the user types "Barrage Nord" and clicks OK. Today `buttonOK_Click` assigns "Barrage Nord" to `_project.ProjectName`, sets `DialogResult.OK` and closes. With the shared handler, the clicked button's result is OK, so the same assignment happens, the form result becomes OK and the form closes. Now suppose the user clicks Cancel after typing "Barrage Nord". Today the project keeps its old name, the result is Cancel and the form closes. With the shared handler, the result read from `buttonCancel` is Cancel, the rename branch is skipped, and the form ends with Cancel, so the outcome is identical.

The constructor chaining keeps the same order of work. With `: this()`, `InitializeComponent()` runs before the body of the public constructor. Every control therefore exists when the body assigns `_project`, sets `this.Text` and the label and button texts from `XmlLabelHandler`, fills `textBoxProjectName` with the project's current name and registers dynamic help. That is the same order as today. I also reword the comment on the private constructor. It should say that the designer needs it and that the public constructor builds on it, instead of claiming it is unused.

Nothing a caller relies on moves. The public constructor keeps its `Project` parameter. `InputText` still returns the text box content. The class name and its base class are untouched. File -> New still constructs the dialog with the new project and reads `InputText` after it closes. The Data menu path still finds the dialog among the main window's MDI children. Its tests locate it with `OfType<DialogProjectName>().Single()`, and that keeps working. The handler names are private, so replacing `buttonOK_Click` and `buttonCancel_Click` with one shared handler affects no other file.

In the designer block I keep its style. The new `DialogResult` lines use the fully qualified `System.Windows.Forms.DialogResult` values, like the other designer assignments, and sit at the head of each button's property group. The `Click` wiring keeps the `new System.EventHandler(...)` form and only points to the shared method. The designer can still open the form through the private constructor, because that constructor still calls `InitializeComponent()`.

Inside the handler, the name `DialogResult` serves as both the local's type and the form property. The current handlers already assign `DialogResult = DialogResult.OK;` in this class, so the same usage compiles the same way. The cast to `Button` is safe because only the two buttons are wired to this handler. I keep the existing comment about the setter updating the main window's title beside the assignment, because it still explains the side effect.

A test should pin down both outcomes on the MDI child. It opens the Data menu dialog, changes the text, triggers OK, and checks that the project's name changed and the child is gone from `MdiChildren`. A second case does the same with Cancel and checks that the old name survives and the child is still closed. For the modal path, a test should check that OK gives `DialogResult.OK` and that `InputText` returns the typed text. It is also worth asserting that each button's `DialogResult` property holds OK and Cancel, since the handler now depends on them.

@@ -30,7 +30,7 @@
 		private Project _project;
 
 		/// <summary>
-		/// Ne pas utilisé, appel nécessaire pour le concepteur
+		/// Appel nécessaire pour le concepteur ; le constructeur public s'y enchaîne.
 		/// </summary>
 		private DialogProjectName()
 		{
@@ -41,9 +41,8 @@
 		/// Constructeur : le champ montre le nom actuel du projet.
 		/// </summary>
 		/// <param name="project">Projet à nommer.</param>
-		public DialogProjectName(Project project)
+		public DialogProjectName(Project project) : this()
 		{
-			InitializeComponent();
 			_project = project;
 
 			this.Text = XmlLabelHandler.GetMsg("DialogProjectName.Title");
@@ -79,17 +78,19 @@
 		}
 
 		#region Button Events
-		private void buttonOK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// OK et Annuler : chaque bouton porte son résultat ; le nom n'est donné au projet que sur OK.
+		/// </summary>
+		private void button_Click(object sender, System.EventArgs e)
 		{
-			// The setter also writes the name in the main window's title.
-			_project.ProjectName = textBoxProjectName.Text;
-			DialogResult = DialogResult.OK;
-			Close();
-		}
-
-		private void buttonCancel_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
+			DialogResult result = ((Button)sender).DialogResult;
+			if (result == DialogResult.OK)
+			{
+				// The setter also writes the name in the main window's title.
+				_project.ProjectName = textBoxProjectName.Text;
+			}
+			DialogResult = result;
+			// Close() is needed: as an MDI child the dialog is not modal.
 			Close();
 		}
 		#endregion
@@ -132,21 +133,23 @@
 			// 
 			// buttonOK
 			// 
+			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(144, 56);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 24);
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
-			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			this.buttonOK.Click += new System.EventHandler(this.button_Click);
 			// 
 			// buttonCancel
 			// 
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(229, 56);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 24);
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Annuler";
-			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			this.buttonCancel.Click += new System.EventHandler(this.button_Click);
 			// 
 			// DialogProjectName
 			//
